Loading service errors, or the list of distinct methods, fails when the WCF flag column comes back as a number such as 1 or 0, as some databases store booleans. Accept numeric flags in both reads, so those rows load. True/False text must keep working, and empty or unrecognised values must still be rejected.

Both DTO sequences turn the flag cell into text and hand that text to Convert.ToBoolean. The string overload knows only the words True and False, so a cell holding the integer 1 becomes the text "1" and throws FormatException, although its meaning is plain. SQLite has no separate boolean storage class and commonly keeps such flags as integers, so whether a row loads probably depends on how the provider types the column. The sequences are drained into arrays, so one such row costs the caller the whole result, not just that row.

I want one small parser that both sequences share, because the distinct-method read and the full read should agree on what a flag is. Passing the raw cell to Convert.ToBoolean would handle a boxed integer, but it would turn a DBNull cell's FormatException into an InvalidCastException, and it would still reject a text column holding "1". Working from the text, as the code does today, covers both forms and leaves the existing failures alone.

The parser tries a whole number first and treats anything other than zero as true, which matches how Convert.ToBoolean treats integers. If the text is not an int, it goes to Convert.ToBoolean exactly as before. With "1" the present lines throw, and the new ones give true; "0" also throws now and will give false. "True" is not a number, so it takes the old route and still gives true. An empty string from DBNull fails the number test and still throws FormatException, as does "yes" or "1.0".

The comments beside both conversions describe numeric text as an error, so they have to change too. Tests should run both sequences over a table with an integer flag column holding 1 and 0, repeat that with the words True and False, and confirm that a DBNull flag still throws FormatException.

@@ -136,6 +136,19 @@
     }
 
     /// <summary>
+    /// Parses the text of a flag column. A whole number is true unless it is zero; any other text
+    /// must be "True" or "False", or Convert.ToBoolean throws FormatException.
+    /// </summary>
+    internal static class FlagCell
+    {
+      internal static bool Parse(string text)
+      {
+        int number;
+        return int.TryParse(text, out number) ? number != 0 : Convert.ToBoolean(text);
+      }
+    }
+
+    /// <summary>
     /// Lazy sequence over the table's rows. State 0 is not started, 2 is enumerator open, 3 is a
     /// row yielded and 4 is finished. Each step yields a DTO holding only a method name and a flag.
     /// </summary>
@@ -190,9 +203,9 @@
             this.row = this.@enum.Current;
             this.state = 3;
             // Column 0 becomes the method name and column 1 the flag. Column 1 is parsed from its
-            // text, so values other than "True" or "False" throw FormatException. Id and host
+            // text, which may be "True", "False" or a whole number such as "1". Id and host
             // process id are 0, and the date is the current time, not a stored value.
-            this.current = new ServiceErrorDTO(0, 0, this.row.ItemArray[0].ToString(), Convert.ToBoolean(this.row.ItemArray[1].ToString()), "", "", "", DateTime.Now);
+            this.current = new ServiceErrorDTO(0, 0, this.row.ItemArray[0].ToString(), FlagCell.Parse(this.row.ItemArray[1].ToString()), "", "", "", DateTime.Now);
             return 1;
           }
         }
@@ -531,10 +544,9 @@
             int id = Convert.ToInt32(this.row.ItemArray[0].ToString());
             int hostProcId = Convert.ToInt32(this.row.ItemArray[1].ToString());
             string methodName = this.row.ItemArray[2].ToString();
-            // Convert.ToBoolean on text accepts only "True" or "False", in any letter case, with
-            // surrounding whitespace allowed. An empty string from DBNull, or text such as "1",
-            // throws FormatException.
-            bool isWcfMethod = Convert.ToBoolean(this.row.ItemArray[3].ToString());
+            // The flag may be "True" or "False", in any letter case, or a whole number such as "1".
+            // An empty string from DBNull throws FormatException.
+            bool isWcfMethod = FlagCell.Parse(this.row.ItemArray[3].ToString());
             string excType = this.row.ItemArray[4].ToString();
             string error = this.row.ItemArray[5].ToString();
             string fullError = this.row.ItemArray[6].ToString();
